Seven of the zone request builders spell out the same route prefix, "./api/v1.0/menus/{menuId}/zones/{menuZoneId}", and fill the same two path parameters. These are the builders that act on one zone and take the menu identifier as a string. Each copy is another chance to mistype a placeholder or forget a PathParam, which would leave a segment of the URL unfilled.

The single-zone route should be defined in one place so that each of these builders states only what is particular to it. Every request must go out exactly as it does today: the same method, path, parameters and body.

Every public operation in this class already goes through a private builder that returns an ApiRequest. That part is deliberate, so the synchronous and asynchronous variants always send the same request. The builders themselves still repeat each other, though. Seven of them open with Request(name, method, "./api/v1.0/menus/{menuId}/zones/{menuZoneId}" plus an optional tail) and then chain .PathParam("menuZoneId", menuZoneId) and, later in the same chain, .PathParam("menuId", menuId). Those seven are DeleteMenuZone, DeleteMenuZoneImage, FlipMenuZones, SetMenuSectionMenuZone, SetMenuZoneDescription, SetMenuZoneName and UploadMenuZoneImage. In each of them menuZoneId is int? and menuId is string.

The copies matter because, as the DeleteMenuZoneRequest comment says, placeholders are filled by name. If one copy misspells {menuZoneId}, or leaves off one of the two PathParam calls, nothing fails while the request is being built. The bad URL only shows up when it is sent. With the prefix and both parameters written once, a mistake of that kind becomes impossible in these seven builders.

I will add one private helper, ZoneRequest(operation, method, menuZoneId, menuId, suffix). It starts the request on the single-zone prefix, appends the suffix when one is given, and fills menuZoneId and menuId. The suffix is optional and defaults to null, and the helper appends it only when it is not null. Plain DeleteMenuZone therefore calls the helper without a suffix, and its path stays exactly the bare prefix. I would rather state that case explicitly than rely on what concatenating a null does. Each of the seven builders then shrinks to one call to the helper, plus whatever is particular to it: a second zone id, a section id, a body value or file parts.

I considered having the helper take the whole path tail including "/{menuZoneId}", or using only the zones prefix. Either way, the {menuZoneId} placeholder would sit in the callers while the PathParam that fills it sat in the helper. That split is the same coupling-by-name this change is meant to remove. Keeping the placeholder and its PathParam together in the helper is safer.

GetMenuZone and UpdateMenuZone use the same template but type menuId as int?. Passing an int? where the helper takes a string would mean converting it first, and that conversion could format the value differently from how PathParam formats it today. For example, a null could become something other than what it is now. I leave those two builders alone. AddMenuZone and GetMenuZonesForMenuId have no zone id and use the shorter "/zones" path, so the helper does not fit them either. Their comments stay accurate. The GetMenuZoneRequest comment still correctly says that DeleteMenuZone takes menuId as a string and fills the same {menuId} placeholder.

The helper's parameter order puts menuZoneId before menuId, as the seven public signatures do, with the optional suffix last. Call sites then read in the same order as the methods they serve, which makes it harder to swap the two ids. That matters even though both ids are typed differently here and a swap would not compile anyway.

The order in which parameters are attached changes in a few builders. In SetMenuZoneDescription and SetMenuZoneName today, the chain is menuZoneId path parameter, then the body parameter, then the menuId path parameter. Afterwards both path parameters come first and the body parameter follows. In UploadMenuZoneImage, Required("_file", _file) now runs after both path parameters instead of between them. Path placeholders are filled by name, and each of these builders has at most one body parameter. So the resulting request should be the same, assuming the request object probably keys path parameters by name, as the existing comment states.

The upload builder keeps its structure: the request is held in a local, and the file parts are appended in a loop. Required still runs during building and before the loop dereferences _file. The guarantee that a null list never reaches foreach therefore holds. I adjust the comment only to say that the helper now sets both identifiers before Required runs.

FlipMenuZones is the one builder with two zone ids. The helper fills menuZoneId from the prefix, and the builder passes "/flip/{menuZoneId2}" as the suffix and chains .PathParam("menuZoneId2", menuZoneId2) itself. The existing comment is still true: menuZoneId comes before "/flip/" and menuZoneId2 after it, so swapping the arguments swaps the segments. I add a sentence saying the second id is filled in the builder because the helper knows only the first. SetMenuSectionMenuZone works the same way with "/sections/{menuSectionId}" and .PathParam("menuSectionId", menuSectionId).

For a concrete case, take DeleteMenuZone(7, "1"). Today the template is "./api/v1.0/menus/{menuId}/zones/{menuZoneId}" with menuZoneId = 7 and menuId = "1", which resolves to menus/1/zones/7. Through the helper, no suffix is given, so the template is the same literal with the same two values, and DELETE goes to the same URL. FlipMenuZones(3, 5, "1") today uses ".../zones/{menuZoneId}/flip/{menuZoneId2}" with 3, 5 and "1". Afterwards the helper builds the identical template by appending "/flip/{menuZoneId2}" to the prefix, fills 3 and "1", and the builder fills 5. The result is POST to menus/1/zones/3/flip/5 in both cases.

The comments that explained the name-based filling and the "/image" distinction have to move or be rewritten. The warning in DeleteMenuZoneRequest about renaming placeholders now belongs in the helper, which holds both the template and the PathParam calls. The DeleteMenuZoneImage comment, which says only the trailing "/image" segment separates it from deleting the zone, stays true. It now points at the suffix argument instead of the literal path.

I am relying on a few things about ApiRequest. The helper returns ApiRequest and the builders chain PathParam, BodyParam and Required on that return value, so those methods need to be available on ApiRequest. This is probably already the case: every existing builder returns such a chain typed as ApiRequest, and the upload builder calls FileParam on the same value afterwards. Request takes a string operation name and a Method, and RestSharp.Portable is already imported for Method, so no new using is needed.

Nothing public changes. Every signature, return type and exception stays as it is. The calls the tests make still send the same requests: SetMenuZoneNameAsync(id, "Mezzanine / gallery", "1"), SetMenuZoneDescription(id, "Covered when it rains", "1"), FlipMenuZonesAsync(first, second, "1"), both upload variants, DeleteMenuZoneImage and DeleteMenuZoneAsync. The SetMenuZoneName(1, "Hall", null) call is still expected to throw ApiException. That depends on how PathParam or the server treats a null menuId, and the helper passes that null through unchanged.

The existing round-trip tests already cover these operations. A focused test would help too. It would capture the resolved URL and method for each of the seven operations and assert that they equal the current literals. It should include the plain delete with no suffix, and both flip ids in their exact positions. That way a later change to the helper's prefix or suffix handling cannot quietly redirect one of these calls.

@@ -497,15 +497,31 @@
             return await CallApiAsync<object>(DeleteMenuZoneRequest(menuZoneId, menuId));
         }
 
-        private ApiRequest DeleteMenuZoneRequest(int? menuZoneId, string menuId)
+        /// <summary>
+        /// Starts a request for one zone of one menu. Every call that acts on a single zone and
+        /// takes the menu identifier as a string shares the same route prefix, so the prefix and
+        /// both of its path parameters are written only here.
+        /// </summary>
+        private ApiRequest ZoneRequest(string operation, Method method, int? menuZoneId, string menuId, string suffix = null)
         {
             // Placeholders are filled by name, not by position: PathParam names menuZoneId first
             // while the path puts {menuId} first. Renaming a placeholder in the template means
             // renaming the matching PathParam argument too, or that segment stays unfilled.
-            return Request("DeleteMenuZone", Method.DELETE, "./api/v1.0/menus/{menuId}/zones/{menuZoneId}")
+            // A suffix is appended as given, so it must start with "/"; without one the request
+            // addresses the zone itself.
+            var path = "./api/v1.0/menus/{menuId}/zones/{menuZoneId}";
+            if (suffix != null)
+                path += suffix;
+            return Request(operation, method, path)
                 .PathParam("menuZoneId", menuZoneId).PathParam("menuId", menuId);
         }
 
+        private ApiRequest DeleteMenuZoneRequest(int? menuZoneId, string menuId)
+        {
+            // No suffix: the zone itself is addressed by the bare single-zone route.
+            return ZoneRequest("DeleteMenuZone", Method.DELETE, menuZoneId, menuId);
+        }
+
         public void DeleteMenuZoneImage(int? menuZoneId, string menuId)
         {
             DeleteMenuZoneImageWithHttpInfo(menuZoneId, menuId);
@@ -528,10 +544,9 @@
 
         private ApiRequest DeleteMenuZoneImageRequest(int? menuZoneId, string menuId)
         {
-            // This differs from deleting the zone only by the trailing "/image" segment. Dropping
-            // that segment would remove the zone itself instead of its image.
-            return Request("DeleteMenuZoneImage", Method.DELETE, "./api/v1.0/menus/{menuId}/zones/{menuZoneId}/image")
-                .PathParam("menuZoneId", menuZoneId).PathParam("menuId", menuId);
+            // This differs from deleting the zone only by the trailing "/image" suffix. Dropping
+            // that suffix would remove the zone itself instead of its image.
+            return ZoneRequest("DeleteMenuZoneImage", Method.DELETE, menuZoneId, menuId, "/image");
         }
 
         public void FlipMenuZones(int? menuZoneId, int? menuZoneId2, string menuId)
@@ -560,8 +575,9 @@
         {
             // The two zone identifiers sit on either side of "/flip/". menuZoneId goes before it
             // and menuZoneId2 after it, so swapping the arguments swaps the path segments.
-            return Request("FlipMenuZones", Method.POST, "./api/v1.0/menus/{menuId}/zones/{menuZoneId}/flip/{menuZoneId2}")
-                .PathParam("menuZoneId", menuZoneId).PathParam("menuZoneId2", menuZoneId2).PathParam("menuId", menuId);
+            // ZoneRequest fills only the first zone, so the second is filled here.
+            return ZoneRequest("FlipMenuZones", Method.POST, menuZoneId, menuId, "/flip/{menuZoneId2}")
+                .PathParam("menuZoneId2", menuZoneId2);
         }
 
         public RestApiResultMenuZone GetMenuZone(int? menuId, int? menuZoneId)
@@ -650,9 +666,10 @@
         private ApiRequest SetMenuSectionMenuZoneRequest(int? menuZoneId, int? menuSectionId, string menuId)
         {
             // All three identifiers are in the path and there is no body. The zone is linked to
-            // the section purely by the route, sent with PUT.
-            return Request("SetMenuSectionMenuZone", Method.PUT, "./api/v1.0/menus/{menuId}/zones/{menuZoneId}/sections/{menuSectionId}")
-                .PathParam("menuZoneId", menuZoneId).PathParam("menuSectionId", menuSectionId).PathParam("menuId", menuId);
+            // the section purely by the route, sent with PUT. The section identifier is the only
+            // one not filled by ZoneRequest.
+            return ZoneRequest("SetMenuSectionMenuZone", Method.PUT, menuZoneId, menuId, "/sections/{menuSectionId}")
+                .PathParam("menuSectionId", menuSectionId);
         }
 
         public void SetMenuZoneDescription(int? menuZoneId, string description, string menuId)
@@ -682,8 +699,8 @@
             // Only the two identifiers go into the path. The description text travels in the body
             // under the name "description", so changing that name changes what the endpoint
             // receives.
-            return Request("SetMenuZoneDescription", Method.PUT, "./api/v1.0/menus/{menuId}/zones/{menuZoneId}/description")
-                .PathParam("menuZoneId", menuZoneId).BodyParam("description", description).PathParam("menuId", menuId);
+            return ZoneRequest("SetMenuZoneDescription", Method.PUT, menuZoneId, menuId, "/description")
+                .BodyParam("description", description);
         }
 
         public void SetMenuZoneName(int? menuZoneId, string menuZoneName, string menuId)
@@ -712,8 +729,8 @@
         {
             // Same shape as the description call: the identifiers go in the path and the new name
             // goes in the body as "menuZoneName".
-            return Request("SetMenuZoneName", Method.PUT, "./api/v1.0/menus/{menuId}/zones/{menuZoneId}/name")
-                .PathParam("menuZoneId", menuZoneId).BodyParam("menuZoneName", menuZoneName).PathParam("menuId", menuId);
+            return ZoneRequest("SetMenuZoneName", Method.PUT, menuZoneId, menuId, "/name")
+                .BodyParam("menuZoneName", menuZoneName);
         }
 
         public void UpdateMenuZone(int? menuId, int? menuZoneId, MenuZone menuZone)
@@ -779,11 +796,12 @@
         /// </summary>
         private ApiRequest UploadMenuZoneImageRequest(int? menuZoneId, List<HttpPostedFileBase> _file, string menuId)
         {
-            // Required("_file", _file) runs while the request is being built, before the loop
-            // below. The loop dereferences the list, so a null list can never get past this
-            // method. "_file" only labels that check. The multipart field itself is named "file".
-            var localVarRequest = Request("UploadMenuZoneImage", Method.POST, "./api/v1.0/menus/{menuId}/zones/{menuZoneId}/image")
-                .PathParam("menuZoneId", menuZoneId).Required("_file", _file).PathParam("menuId", menuId);
+            // ZoneRequest sets both identifiers first. Required("_file", _file) then runs while the
+            // request is being built, before the loop below. The loop dereferences the list, so a
+            // null list can never get past this method. "_file" only labels that check. The
+            // multipart field itself is named "file".
+            var localVarRequest = ZoneRequest("UploadMenuZoneImage", Method.POST, menuZoneId, menuId, "/image")
+                .Required("_file", _file);
             // Each element becomes its own part under the same field name "file", so several files
             // arrive as repeated fields in list order. An empty list adds no part at all, leaving
             // an upload request with no file in it. A null element throws here, when its
